The caption bar paints like a real window title, with buttons, icon and caption text, but it does not act like one. Pressing on it and dragging does nothing, and double-clicking it does nothing. That makes it of little use as the title of a borderless form, where it would naturally stand in for the missing caption. Add an opt-in, designer-settable mode in which the bar moves the form that holds it. In that mode, a left-button drag moves the form, and a double-click maximizes or restores it if the form allows maximizing. Existing bars should behave exactly as now unless the mode is switched on.

Today the control is purely visual. OnPaint takes the whole ClientRectangle and hands it to fcNativeMethods.DrawCaption, together with Enabled, the four style flags (bButtons, bIcon, bTaskbar, bToolwindow) and a flag for whether Text is non-empty. The setters for those flags only store the value and call Invalidate. The class overrides no mouse handlers, so a press on the bar reaches UserControl's defaults and stops there. The bar draws something that looks exactly like a window title, and a user will try to drag it. On a borderless form, the usual place to put such a bar, there is then no way to move the window.

The need follows from what the control claims to be. A caption bar that draws but cannot be grabbed behaves differently from every other caption the user knows. Every host form currently has to wire its own MouseDown and MouseMove handlers to the bar to get this behaviour, and it belongs in the control.

I keep the feature opt-in with a new public bool property, MoveForm, defaulting to false. A form that already places this bar somewhere and moves itself by other means must not suddenly start sliding around. Keeping the default off means nothing changes for existing designer-serialized forms. The property follows the pattern of the other four: a private field with a short-circuit when the value is unchanged. It does not invalidate, because nothing about the drawing depends on it. Turning it off in the middle of a drag ends the drag, so no stale state is left behind.

For the move itself I use a delta-based approach. On a left-button press, I record the screen mouse position from Control.MousePosition and the form's Location. Every later move sets the form's Location to the starting location plus the difference between the current screen position and the recorded one. I deliberately avoid the event's own e.X and e.Y. Those are relative to the bar, and the bar moves with the form, so feeding them back produces jitter and drift. Screen coordinates stay fixed while the form moves. Working from a delta also means that for an MDI child, where Location is in the parent's client coordinates, the same arithmetic still holds.

An example with values: the form is at (100,50) and the user presses at screen point (300,60), then moves the mouse to (340,90). Today nothing happens and the form stays at (100,50). With MoveForm set, the new location is (100+340-300, 50+90-60), which is (140,80). If the mouse then comes back to (300,60), the form returns exactly to (100,50), because every position is computed from the recorded start rather than accumulated step by step.

I also considered the other route, sending the native nonclient hit-test or caption-drag message so the system moves the window. That needs P/Invoke declarations. The file's only native access goes through fcNativeMethods, whose members beyond DrawCaption I would have to assume. It would also behave oddly for MDI children and non-top-level forms. The managed approach uses only FindForm, Location, WindowState, MaximizeBox, Control.MousePosition and Control.MouseButtons, which are plain Windows Forms members, so I stay with it.

A maximized or minimized form should not move, just as a real caption does not drag a maximized window. The press handler therefore only starts a drag when the form's WindowState is Normal. The move handler checks again, because a drag can be underway when something else maximizes the form. If FindForm returns null, as for a bar on a panel not yet parented to a form, the press is ignored and an ongoing drag is dropped.

Double-click handling belongs to the same behaviour. With MoveForm on, OnDoubleClick toggles WindowState between Maximized and Normal, but only when the form's MaximizeBox is true. That respects a form that has chosen not to be maximizable. A minimized form is left alone, since it gets its restore from the taskbar. Double-click needs care with the drag: the second press of a double-click arrives with e.Clicks of 2. The press handler ignores presses with more than one click, so the second press does not start a new drag that would then fight with the maximize. OnDoubleClick also ends any drag before changing the state.

Ending the drag is the fragile part. Normally the left button comes up over the bar and OnMouseUp clears the flag. The release can also happen where the bar never sees it, for instance after a modal box pops up mid-drag. To avoid a drag that resumes on the next hover, the move handler tests Control.MouseButtons for the left button and ends the drag if it is no longer down. I do this rather than overriding the capture-changed notification. The file's designer scaffolding suggests it may target an early framework where that override might not exist, while MouseButtons has always been available. All the paths that stop a drag go through one small private EndDrag helper, so the rule stays in one place.

I add no Invalidate calls in the new paths. Moving the form does not change the bar's size or the flags DrawCaption receives. OnPaint is untouched and still draws with the same arguments, including the hard-coded true and the non-empty-Text test its comment describes. Each new override calls its base method first, so existing MouseDown, MouseMove, MouseUp and DoubleClick subscribers on the control still fire as they do today. That holds whether or not MoveForm is set. The header comment at the top of the file describes the class as only painting, so I extend it to mention the optional caption behaviour.

There are further edge cases. Right or middle presses are ignored, as are presses when MoveForm is off. In those cases the handlers reduce to the base calls, and behaviour is byte-for-byte what it is now. A disabled control receives no mouse input at all, so there is no need to consult Enabled separately. If MoveForm is turned off while the button is held, the setter clears the drag, and further moves do nothing.

A test should pin down several things. With MoveForm false, simulated press and move events leave the form's Location unchanged. With MoveForm true and the form in Normal state, a press followed by a move shifts the form by exactly the screen delta, as in the (100,50) to (140,80) example. A maximized form is not moved. A double-click toggles between Normal and Maximized when MaximizeBox is true and does nothing when it is false. A move arriving after the left button has been released ends the drag rather than moving the form.

Because MousePosition and MouseButtons are static and read real input, such tests are easiest to run interactively or through a hosting harness. For unit tests, the key invariant is that the form's position depends only on the recorded start points and the current screen position. No value read from the event arguments feeds into the form's location.

@@ -2,6 +2,9 @@
  * Paints a window caption bar over the whole client area through fcNativeMethods.DrawCaption. Four
  * boolean properties pick buttons, icon, taskbar and tool-window styling, and the Text override
  * supplies the caption. Each setter invalidates, so OnPaint redraws with the new flags.
+ * With MoveForm set, the bar also acts like a real caption for the form that holds it: dragging
+ * with the left button moves the form, and a double-click maximizes or restores it when the form
+ * has a maximize box.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +22,14 @@
 
 		private bool bToolwindow;
 
+		private bool bMoveForm;
+
+		private bool bDragging;
+
+		private Point ptDragStart;
+
+		private Point ptFormStart;
+
 		private System.ComponentModel.Container components = null;
 
 		public fcSystemTitleBar()
@@ -69,12 +80,61 @@
 		}
 
 		/// <summary>
+		/// When true, dragging the bar with the left mouse button moves the containing form and
+		/// a double-click toggles it between maximized and normal. Off by default, so the bar
+		/// only paints unless asked.
+		/// </summary>
+		public bool MoveForm
+		{
+			get
+			{
+				return bMoveForm;
+			}
+			set
+			{
+				if (bMoveForm==value) return;
+
+				bMoveForm=value;
+				if (!bMoveForm) EndDrag();
+			}
+		}
+
+		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+		}
+
+		protected override void OnDoubleClick(System.EventArgs e)
+		{
+			base.OnDoubleClick(e);
+			if (!bMoveForm) return;
+
+			EndDrag();
+			Form f=this.FindForm();
+			if (f==null || !f.MaximizeBox) return;
+
+			if (f.WindowState==FormWindowState.Maximized)
+				f.WindowState=FormWindowState.Normal;
+			else if (f.WindowState==FormWindowState.Normal)
+				f.WindowState=FormWindowState.Maximized;
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (!bMoveForm || e.Button!=MouseButtons.Left || e.Clicks>1) return;
+
+			Form f=this.FindForm();
+			// A maximized or minimized form keeps its place, as with a real caption.
+			if (f==null || f.WindowState!=FormWindowState.Normal) return;
+
+			ptDragStart=Control.MousePosition;
+			ptFormStart=f.Location;
+			bDragging=true;
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -84,6 +144,34 @@
 			// without text; the third argument is always true.
 			fcNativeMethods.DrawCaption(this,e.Graphics, ref r,Enabled, bButtons, true, bIcon, bTaskbar, bToolwindow, this.Text!=null && this.Text.Length>0);
 		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!bDragging) return;
+
+			// The button can be released where the bar never gets the MouseUp.
+			if ((Control.MouseButtons & MouseButtons.Left)==0)
+			{
+				EndDrag();
+				return;
+			}
+			Form f=this.FindForm();
+			if (f==null || f.WindowState!=FormWindowState.Normal)
+			{
+				EndDrag();
+				return;
+			}
+			// Screen coordinates stay fixed while the form moves, so work from the start points.
+			Point p=Control.MousePosition;
+			f.Location=new Point(ptFormStart.X+p.X-ptDragStart.X, ptFormStart.Y+p.Y-ptDragStart.Y);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button==MouseButtons.Left) EndDrag();
+		}
+
 		public bool Taskbar
 		{
 			get
@@ -117,6 +205,11 @@
 				Invalidate();
 			}
 		}
+		private void EndDrag()
+		{
+			bDragging=false;
+		}
+
 		public bool Toolwindow
 		{
 			get
